The share-record tests only exercise one folder and shares stamped with the current time. Nothing checks that a row shared on an earlier day stays out of today's count, that the folder filter rejects a folder a row is not in, that pending rows belong to their own user, or that startup itself, rather than the query afterwards, creates the database file. These are the rules the daily limit and folder-by-folder sharing rely on. Please widen the data and start-up tests so they pin these rules down, without loosening any existing check.

The data test imports two files for u1 into 微云\A. It lists them as pending, marks the first one as shared with DateTime.Now, and checks GetCurrentDayShareCount overall, for folder "A" and for user u2. Every shared row it creates carries the current time. That means a count that ignored the date column and just counted isShare = 1 would pass the test unchanged. The name says "current day", and the daily share limit of the program probably rests on that. So the test should hold a row that is shared but not today.

The folder filter has the same weak spot. The test asserts that "A" matches the row stored under 微云\A, but it never asks for a folder the row is not in. A filter that ignored its second argument would give 1 for "A" and pass. Asking for "B" against a database that only has 微云\A rows closes that gap. I expect 0 there, because the stored path contains no B.

Pending rows are only checked for u1. The comment says u2 "counts nothing", which covers the shared count but not GetNotShares. A query that forgot the user clause would hand u1's pending files to u2. So I want to assert that GetNotShares("u2", @"微云\A") is empty right after the import, while u1 still sees both files. The files come from Db.File, which probably stamps them with u1, since the test already reads them back under that name.

For the yesterday case I am writing a second data test rather than growing the first one. The first test tells a linear story about one folder, and mixing a second folder and an older timestamp into it would make its comments hard to follow. The new test empties the database again. It imports a.txt into 微云\A and c.txt into 微云\B, and checks that each folder lists only its own row. It then marks the B row as shared with DateTime.Now.AddDays(-1). After that the B folder has no pending rows, yet GetCurrentDayShareCount("u1") and GetCurrentDayShareCount("u1", "B") both stay at 0. Finally it shares the A row now. That brings the overall count and the "A" count to 1, while "B" stays at 0 and A has nothing pending.

Here is the concrete difference. With a.txt shared now and c.txt shared a day earlier, a count that checks the date gives 1 for u1. One that only checks isShare gives 2. Before the A row is shared, the correct answer is 0 and the date-blind answer is 1. Under the present test neither situation ever arises, so both implementations look equally right. Under the new test only the one that respects the day passes. AddDays(-1) always lands on the previous calendar date, even a second after midnight, so the check does not depend on when the suite runs.

Both data tests now mark rows as shared with the same kind of ShareInfo: the row's shareId, isShare 1, a share URL, an empty password and a time. Rather than repeat that initializer, I add a small private static helper. It takes the Share, the pending ShareInfo and the time, and returns Update's result. It passes the pending row rather than its id, so I don't have to spell out the type of shareId. The existing first-row call switches to the helper with DateTime.Now. The unknown-id call with 999 stays written out, because it deliberately sends an incomplete record. The URL literal moves into the helper unchanged, so both tests store the same value the first test stored before.

The start test has a quieter weakness. Its comment says the final query can only succeed if startup recreated share.db. But that query runs through a freshly constructed Share. If the Share constructor or GetAllUserShares creates the file on demand, which data layers over SQLite often do, the assertion would pass even if the entry point never touched the database. A File.Exists check on Share.dbPath placed before that query proves the file is there before the test itself opens anything. The path is the same one the test already hands to File.Delete, so it is a file path and not a connection string.

I am leaving the title and the registration label assertions in the start test exactly as they are. The new check goes after them and before the GetAllUserShares query. It adds an earlier reason to fail and removes none.

The log test does not take part. Its four calls already cover the empty, null and exception-only cases the helper distinguishes, and nothing in this task concerns logging.

The file's opening comment describes "the data test" in the singular, as one import, update and count sequence. With a second data test it has to say that there are two, and what the second one adds: folders kept apart and a share from the previous day that must not count. The first test's inline comments need small updates too. The one before the initial counts now also mentions that u2 sees none of the pending files and that folder "A" starts at 0. The one before the folder assertions mentions that "B" counts nothing.

Some edge cases are worth noting. Both data tests start with Db.Empty(), so their order does not matter and neither leans on rows left by the other. The B row is shared before the A row on purpose. At that moment u1 has exactly one shared row, and it is not from today, so a count of 0 can only come from the date check and not from an empty table. In the new test Update is asserted true for both real rows, the same way the first test asserts its real update. Otherwise a silently ignored update would let the zero counts pass for the wrong reason.

What the tests now pin down: today's count excludes shares dated earlier, overall and per folder. The folder argument excludes folders the row is not under. Pending rows are per user and per folder and disappear once shared, whatever the share time. And startup itself produces the database file. All earlier assertions keep their values.

@@ -2,9 +2,10 @@
  * Tests that run the program's entry point, the SQLite share records and the log4net helper
  * directly. The start test deletes share.db, then starts a 100 ms timer before invoking the entry
  * point. The timer waits for FormMain to open, reads its title and the btn_reg item once, and
- * closes the window. The data test imports, updates and counts rows through the same CoreInterface
- * and Share calls the program uses. The log test configures log4net from the program's own config
- * file and checks which Error calls reach the log.
+ * closes the window. The data tests import, update and count rows through the same CoreInterface
+ * and Share calls the program uses; the second one keeps two folders apart and marks one row as
+ * shared on the previous day, which must not count toward today. The log test configures log4net
+ * from the program's own config file and checks which Error calls reach the log.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             // The red 程序未激活 label follows from IsReg returning false for every copy.
             Assert.Equal("程序未激活", reg);
             Assert.Equal(Color.Red, regColor);
+            // The file has to exist before the query below opens anything itself, so it is
+            // startup that recreated it.
+            Assert.True(File.Exists(Share.dbPath));
             Assert.Empty(new Share().GetAllUserShares(0, null, null, "全部", null));
         }
 
@@ -63,20 +67,25 @@
             Db.Empty();
             Share share = new Share();
             // Both files go in as pending (isShare 0) for u1 in 微云\A. GetNotShares returns them in
-            // import order, and nothing counts as shared today yet.
+            // import order, another user sees none of them, and nothing counts as shared today
+            // yet, neither overall nor for folder A.
             Assert.True(CoreInterface.BatchImport(new List<ShareInfo> { Db.File("a.txt", @"微云\A"), Db.File("b.txt", @"微云\A") }));
             List<ShareInfo> pending = share.GetNotShares("u1", @"微云\A");
             Assert.Equal(new[] { "a.txt", "b.txt" }, pending.Select(m => m.server_filename));
+            Assert.Empty(share.GetNotShares("u2", @"微云\A"));
             Assert.Equal(0, share.GetCurrentDayShareCount("u1"));
+            Assert.Equal(0, share.GetCurrentDayShareCount("u1", "A"));
 
             // This marks the first pending row as shared now. The unknown shareId 999 updates no
             // row, so Update returns false and the count stays at 1.
-            Assert.True(share.Update(new ShareInfo { shareId = pending[0].shareId, isShare = 1, shareUrl = "https://share.weiyun.com/a", sharePwd = "", shareTime = DateTime.Now }));
+            Assert.True(MarkShared(share, pending[0], DateTime.Now));
             Assert.False(share.Update(new ShareInfo { shareId = 999, isShare = 1, shareTime = DateTime.Now }));
             Assert.Equal(1, share.GetCurrentDayShareCount("u1"));
             // The optional second argument narrows the count to a folder: "A" matches the row
-            // stored under 微云\A. Another user, u2, counts nothing.
+            // stored under 微云\A, while "B", a folder the rows are not in, counts nothing. Another
+            // user, u2, counts nothing.
             Assert.Equal(1, share.GetCurrentDayShareCount("u1", "A"));
+            Assert.Equal(0, share.GetCurrentDayShareCount("u1", "B"));
             Assert.Equal(0, share.GetCurrentDayShareCount("u2"));
             Assert.Equal(new[] { "b.txt" }, share.GetNotShares("u1", @"微云\A").Select(m => m.server_filename));
         }
@@ -110,5 +119,40 @@
             Assert.Contains("boom", written);
             Assert.Contains("alone", written);
         }
+
+        [Fact]
+        public void DataCore_KeepsFoldersApart_AndCountsOnlyTodaysShares()
+        {
+            Db.Empty();
+            Share share = new Share();
+            // One pending file goes into each of two folders, and each folder lists only its own
+            // row.
+            Assert.True(CoreInterface.BatchImport(new List<ShareInfo> { Db.File("a.txt", @"微云\A"), Db.File("c.txt", @"微云\B") }));
+            List<ShareInfo> inA = share.GetNotShares("u1", @"微云\A");
+            List<ShareInfo> inB = share.GetNotShares("u1", @"微云\B");
+            Assert.Equal(new[] { "a.txt" }, inA.Select(m => m.server_filename));
+            Assert.Equal(new[] { "c.txt" }, inB.Select(m => m.server_filename));
+
+            // The B row is marked as shared a day ago. It leaves the pending list, but it does not
+            // count as shared today, neither overall nor for its own folder.
+            Assert.True(MarkShared(share, inB[0], DateTime.Now.AddDays(-1)));
+            Assert.Empty(share.GetNotShares("u1", @"微云\B"));
+            Assert.Equal(0, share.GetCurrentDayShareCount("u1"));
+            Assert.Equal(0, share.GetCurrentDayShareCount("u1", "B"));
+
+            // Sharing the A row now counts once overall and once for A, and still nothing for B.
+            Assert.True(MarkShared(share, inA[0], DateTime.Now));
+            Assert.Empty(share.GetNotShares("u1", @"微云\A"));
+            Assert.Equal(1, share.GetCurrentDayShareCount("u1"));
+            Assert.Equal(1, share.GetCurrentDayShareCount("u1", "A"));
+            Assert.Equal(0, share.GetCurrentDayShareCount("u1", "B"));
+        }
+
+        // Marks a pending row as shared at the given time with an empty password, the way the
+        // data tests record a finished share, and returns what Update reports.
+        private static bool MarkShared(Share share, ShareInfo row, DateTime shareTime)
+        {
+            return share.Update(new ShareInfo { shareId = row.shareId, isShare = 1, shareUrl = "https://share.weiyun.com/a", sharePwd = "", shareTime = shareTime });
+        }
     }
 }
